Almost every component test here covers only the path where the component acts. A boundary that is breached is never entered again, and a spawner always has respawning on or a sure chance. The fog test never shows that other cameras keep their fog. Resources are loaded from a single path, and platform removal is always asked for. A component that ignored its own switches, or acted on every object, would pass the whole suite. The suite should also pin down what each component does when its switch is off, its chance is zero or its input covers more than one item.

Each test in this class builds a small scene, runs a frame or a short time, and then asserts what the component did. Nearly all of them set the component up so that it acts. The boundary has one kind enabled and the sub breaches it. The generic spawner has respawnable set to true. The advanced spawner has one entry with a chance of 1. The fader has disableAfterFade set to true. RemoveOnPlatform has removeOnStandalone set to true. The fog test has a single camera, and that camera carries DisableFogOnRender. None of them shows the other half of the contract. A boundary that sent messages with neither kind set, a spawner that ignored respawnable or spawnChance, or a fog component that switched fog off for every camera would still pass. That gap is what I want to close, and it belongs to this suite because it concerns these components' own switches.

I want to sharpen existing cases where I can. Where a sharper case needs a different setup, I will add a sibling test next to the original, so each component's tests stay together. I will not loosen or drop any current assertion.

The boundary theory first hears "maintained" with the sub at the origin, then "breached" after moving it to x = 20. It never brings the sub back, so nothing shows the boundary can report "maintained" again after a breach. I extend the theory to move the sub back to Vector3.zero and run one more frame. The expected list then grows from two entries to three: for the warning case "maintained", "breached", "maintained", and for the death case the same with the "death " prefix. This expectation holds whether the boundary reports on every frame or only on enter and exit, because both readings give one message per frame in this sequence. A case where the sub stays outside for two frames would separate those two readings, so I leave it out. Next to the theory I add a fact with warningBoundary and deathBoundary both false and the same enter-then-leave movement, and listener.heard must be empty. The theory's parameters cannot express "neither kind", which is why this is a separate fact rather than a third InlineData.

For TagInLineOfSight, the current test sets layerMask to (LayerMask)~0, so the ray can hit everything, and the target is tagged "Enemy". The only failure it checks comes from changing the tag. I add a test with the same camera and target but layerMask set to (LayerMask)0. The ray then finds nothing even though the tag matches. Over the same Engine.Run(0.1f), which the existing comment ties to six frames, I expect six fails and no successes. That proves the mask is honoured and not only the tag. I repeat the local reflection helper instead of hoisting it. Hoisting it would mean rewriting the existing test for no gain in coverage.

The generic spawner test shows the respawning path: destroy the clone, run 1.1 s, get exactly one new child. I add the case with respawnable set to false. After the first 1.1 s there is one child, which I assert so the test cannot pass just because nothing spawned. After destroying that child and running another 1.1 s, childCount must be 0. The first spawn probably does not depend on respawnable, and the extra assertion checks that assumption instead of hiding it.

The advanced spawner test already checks that an entry with spawnChance 0f leaves no clone. But that entry sits beside one with chance 1f, so a spawner that stopped after its first success would pass the same way. I add a case where both entries have chance 0f. Neither "Crate(Clone)" nor "Never(Clone)" may exist after Make. I do not assert that the spawner turns itself off in this case. The existing test only shows that for a run that spawned something, and I do not want to fix behaviour the suite has never stated.

For ReverseNormals, the current mesh has one triangle 0, 1, 2 that must become 1, 0, 2, and only normals[0] is checked. A loop that handled just the first triangle or just the first normal would pass. I add a mesh with four up normals and two triangles, 0, 1, 2 and 2, 1, 3. Swapping the first two corners of each triangle, as the existing expectation shows for one triangle, gives 1, 0, 2, 1, 2, 3. I compare the whole normals array with four downs, and the shared mesh's whole array must still be four ups. That extends the existing per-object-copy check to every vertex, not just the first.

The emission test covers disableAfterFade set to true, where the object is switched off at 1.6 s. I add the same curve and timings with disableAfterFade set to false, run 1.6 s after TriggerFade, and expect two things. The red channel of the renderer's own material's emission must be 0 within one decimal, because the curve ends at 0 and 1.6 s is past the 1.5 s end. And activeSelf must stay true. I leave out any assertion on the shared material's emission. Nothing in the current tests states that the fader works only on a copy, and I want this test to pin the switch, not invent a second contract.

ResourceManager is exercised with a single path, "Levels". With assets at "Levels/Reef", "Levels/Deep/Trench" and "Music/Theme", that gives a and b and leaves out other. I add a call with "Music" before "Levels" and expect other, a, b. That shows each path is loaded in turn, that results follow the list order, and that nested matches keep the order the single-path test already shows. I also load a path nothing lives under, "Sounds", and expect an empty result. That rules out a prefix match that falls back to everything.

The RemoveOnPlatform test shows both the hide path and the destroy path when removeOnStandalone is true. I add two objects with removeOnStandalone false, one of them also with destroyInsteadOfDeactivate true. After a frame both must be active, and the destroy-flagged one must not compare equal to null. The destroy flag on its own must not be enough to remove anything. The existing test already relies on the test platform counting as standalone, so this case rests on the same premise.

The fog test has one camera, with DisableFogOnRender. That cannot show that fog is turned off only for that camera. I add a scene with two cameras, each carrying a FogProbe, and DisableFogOnRender on only one of them. The plain probe starts with fogInRender set to false, so the test cannot pass on the field's default of true. After the frame the plain probe must have seen fog on, the fogless probe must have seen it off, and RenderSettings.fog must be true again. I name the locals plain and fogless to stay clear of the contextual with keyword. Render order between the two cameras should not matter: the component restores fog after its own camera's render, which is what the existing assertion on the global flag already shows.

All the new code uses only what the file already calls: Box, Mat, Make, Engine.Prefab, Engine.Build, Engine.Frame, Engine.Run, Resources.Add, RenderSettings.fog, reflection on private fields, and Xunit's Assert. The one addition is Assert.Empty, which comes from the same Xunit namespace that is already imported. No new using is needed, and the nested helper classes stay as they are.

Finally, the file's header comment describes what the suite checks. I add a sentence saying that most components also get a counterpart case with their switch off, their chance zero or their input widened, so the header matches what the suite now covers.

@@ -3,6 +3,8 @@
  * They are run for a frame or a set time and then checked for position, events, spawned objects,
  * mesh, material, light or render state. Several tests check that per-object copies, such as a
  * mesh, a material or a restored fog setting, leave shared assets or global settings as they were.
+ * Most components also get a counterpart case with their switch off, their chance zero or their
+ * input widened, to show that the branch they skip really does nothing.
  * The two nested MonoBehaviours record messages and render-time state for the assertions.
  */
 using System.Collections.Generic;
@@ -83,7 +85,31 @@
         Engine.Frame();
         sub.transform.position = new Vector3(20f, 0f, 0f);
         Engine.Frame();
-        Assert.Equal(new[] { kind + "maintained", kind + "breached" }, listener.heard);
+        // Bringing the sub back to the origin must make it hear "maintained" again, so a breach is
+        // not the last word.
+        sub.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.Equal(new[] { kind + "maintained", kind + "breached", kind + "maintained" }, listener.heard);
+    }
+
+    [Fact]
+    public void BoundaryWithNeitherKindSetStaysSilent()
+    {
+        Engine.Build(() =>
+        {
+            var area = Box("Area", Vector3.zero, Vector3.one * 10f).AddComponent<PlayAreaBoundary>();
+            area.GetComponent<Collider>().isTrigger = true;
+            (area.warningBoundary, area.deathBoundary) = (false, false);
+        });
+        // With both kinds switched off, the sub still starts inside and then leaves, but the
+        // boundary must send no message at all.
+        var sub = Box("Sub", Vector3.zero, Vector3.one);
+        sub.AddComponent<Rigidbody>();
+        var listener = sub.AddComponent<BoundaryListener>();
+        Engine.Frame();
+        sub.transform.position = new Vector3(20f, 0f, 0f);
+        Engine.Frame();
+        Assert.Empty(listener.heard);
     }
 
     [Fact]
@@ -126,6 +152,28 @@
         // frames. The one failure comes on the frame after the tag changes.
         Assert.Equal(6, success);
         Assert.Equal(1, fail);
+    }
+
+    [Fact]
+    public void TagInLineOfSightFailsWhenTheMaskHidesTheTarget()
+    {
+        new GameObject("Camera", typeof(Camera)).tag = "MainCamera";
+        Box("Target", new Vector3(0f, 0f, 10f), Vector3.one).tag = "Enemy";
+        int success = 0, fail = 0;
+        Make<TagInLineOfSight>(t =>
+        {
+            // The same private fields as above, but a mask of 0 clears every layer bit.
+            FieldInfo F(string name) => typeof(TagInLineOfSight).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            F("tag").SetValue(t, "Enemy");
+            F("layerMask").SetValue(t, (LayerMask)0);
+            ((UnityEvent)F("onSuccess").GetValue(t)).AddListener(() => success++);
+            ((UnityEvent)F("onFail").GetValue(t)).AddListener(() => fail++);
+        });
+        Engine.Run(0.1f);
+        // The target has the right tag and sits under the crosshair, but the ray may hit nothing,
+        // so each of the six frames must fail and none succeed.
+        Assert.Equal(0, success);
+        Assert.Equal(6, fail);
     }
 
     [Fact]
@@ -149,6 +197,20 @@
     }
 
     [Fact]
+    public void GenericSpawnerWithoutRespawnLeavesTheSlotEmpty()
+    {
+        var tank = Engine.Prefab("Tank", g => { g.AddComponent<Rigidbody>(); g.AddComponent<LifeTime>(); });
+        var spawner = Make<GenericSpawner>(s => { s.spawnables = new[] { tank }; s.respawnable = false; });
+        Engine.Run(1.1f);
+        Assert.Equal(1, spawner.transform.childCount);
+        // With respawnable off, destroying the clone must leave the spawner with no child, even
+        // after the same 1.1 s that brings one back in the respawning case.
+        Object.Destroy(spawner.transform.GetChild(0).gameObject);
+        Engine.Run(1.1f);
+        Assert.Equal(0, spawner.transform.childCount);
+    }
+
+    [Fact]
     public void AdvancedSpawnerRollsEachEntryPopsItAndTurnsOff()
     {
         var crate = Engine.Prefab("Crate", g => g.AddComponent<Rigidbody>());
@@ -173,6 +235,22 @@
     }
 
     [Fact]
+    public void AdvancedSpawnerSkipsEveryEntryWithNoChance()
+    {
+        var crate = Engine.Prefab("Crate", g => g.AddComponent<Rigidbody>());
+        var never = Engine.Prefab("Never");
+        Make<AdvancedSpawner>(s => s.spawnableObjects = new List<AdvancedSpawner.SpawnableObject>
+        {
+            new AdvancedSpawner.SpawnableObject { objectToSpawn = crate, spawnChance = 0f },
+            new AdvancedSpawner.SpawnableObject { objectToSpawn = never, spawnChance = 0f },
+        });
+        // A chance of 0 must never win its roll, even when no other entry succeeds, so neither
+        // entry leaves a clone behind.
+        Assert.Null(GameObject.Find("Crate(Clone)"));
+        Assert.Null(GameObject.Find("Never(Clone)"));
+    }
+
+    [Fact]
     public void WaypointHidesItsRenderer()
     {
         var waypoint = Make<Waypoint>(w => w.gameObject.AddComponent<Renderer>());
@@ -192,6 +270,20 @@
         Assert.Equal(Vector3.down, filter.mesh.normals[0]);
         Assert.Equal(new[] { 1, 0, 2 }, filter.mesh.GetTriangles(0));
         Assert.Equal(Vector3.up, shared.normals[0]);
+    }
+
+    [Fact]
+    public void ReverseNormalsFlipsEveryNormalAndEveryTriangle()
+    {
+        // Two triangles share an edge over four up normals. Every normal must turn down, and every
+        // triangle must swap its first two corners, so 0, 1, 2, 2, 1, 3 becomes 1, 0, 2, 1, 2, 3.
+        var shared = new Mesh { normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up } };
+        shared.SetTriangles(new[] { 0, 1, 2, 2, 1, 3 }, 0);
+        var filter = Make<ReverseNormals>(r => r.GetComponent<MeshFilter>().sharedMesh = shared).GetComponent<MeshFilter>();
+        Engine.Frame();
+        Assert.Equal(new[] { Vector3.down, Vector3.down, Vector3.down, Vector3.down }, filter.mesh.normals);
+        Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, filter.mesh.GetTriangles(0));
+        Assert.Equal(new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up }, shared.normals);
     }
 
     [Fact]
@@ -237,6 +329,26 @@
     }
 
     [Fact]
+    public void EmissionEndsDarkButTheObjectStaysWhenNotAskedToGo()
+    {
+        var mat = Mat();
+        mat.SetColor("_EmissionColor", Color.white);
+        var fader = Make<EmissionFader>(f =>
+        {
+            f.gameObject.AddComponent<Renderer>().sharedMaterial = mat;
+            f.fadeDelay = 0.5f; f.fadeDuration = 1f; f.disableAfterFade = false;
+            f.fadeCurve = new AnimationCurve(new Keyframe(0f, 1f, -1f, -1f), new Keyframe(1f, 0f, -1f, -1f));
+        });
+        Engine.Frame();
+        fader.TriggerFade();
+        Engine.Run(1.6f);
+        // At 1.6 s the fade is past its 1.5 s end and the curve has reached 0, so emission is
+        // dark. With disableAfterFade off, the object must still be switched on.
+        Assert.Equal(0f, fader.GetComponent<Renderer>().material.GetColor("_EmissionColor").r, 1);
+        Assert.True(fader.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LightFadesOutAfterItsDelay()
     {
         var light = new GameObject("Flash").AddComponent<Light>();
@@ -284,6 +396,20 @@
     }
 
     [Fact]
+    public void ResourceManagerLoadsEachPathInTurnAndNothingForAnEmptyOne()
+    {
+        Object a = Mat(), b = Mat(), other = Mat();
+        Resources.Add("Levels/Reef", a);
+        Resources.Add("Levels/Deep/Trench", b);
+        Resources.Add("Music/Theme", other);
+        // Asking for "Music" before "Levels" must give the music first, then both levels in the
+        // order the single-path case gives them. A path nothing lives under loads nothing.
+        var loaded = Make<ResourceManager>().LoadResources(new List<string> { "Music", "Levels" });
+        Assert.Equal(new[] { other, a, b }, loaded);
+        Assert.Empty(Make<ResourceManager>().LoadResources(new List<string> { "Sounds" }));
+    }
+
+    [Fact]
     public void RemoveOnPlatformHidesOrDestroysTheObject()
     {
         var hidden = Make<RemoveOnPlatform>(r => r.removeOnStandalone = true);
@@ -296,6 +422,19 @@
     }
 
     [Fact]
+    public void RemoveOnPlatformLeavesTheObjectWhenNotAsked()
+    {
+        var kept = Make<RemoveOnPlatform>(r => r.removeOnStandalone = false);
+        var keptDespiteDestroy = Make<RemoveOnPlatform>(r => { r.removeOnStandalone = false; r.destroyInsteadOfDeactivate = true; });
+        Engine.Frame();
+        // Without removeOnStandalone the platform does not match, so neither the hide nor the
+        // destroy path may run, even when destroying is chosen.
+        Assert.True(kept.gameObject.activeSelf);
+        Assert.True(keptDespiteDestroy != null);
+        Assert.True(keptDespiteDestroy.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FogIsOffOnlyWhileThisCameraRenders()
     {
         // Fog is on globally. The probe must see it off during its own camera's render, and the
@@ -306,4 +445,19 @@
         Assert.False(probe.fogInRender);
         Assert.True(RenderSettings.fog);
     }
+
+    [Fact]
+    public void FogStaysOnForCamerasWithoutTheComponent()
+    {
+        // Two cameras render in the same frame, and only one carries DisableFogOnRender. The plain
+        // probe starts at false, so only a render with fog on can set it, and the global flag must
+        // stay on.
+        RenderSettings.fog = true;
+        var plain = Make<FogProbe>(p => { p.fogInRender = false; p.gameObject.AddComponent<Camera>(); });
+        var fogless = Make<FogProbe>(p => { p.gameObject.AddComponent<Camera>(); p.gameObject.AddComponent<DisableFogOnRender>(); });
+        Engine.Frame();
+        Assert.True(plain.fogInRender);
+        Assert.False(fogless.fogInRender);
+        Assert.True(RenderSettings.fog);
+    }
 }
